Collecting a coin should show the coin effect, but this component never does. It has a coin effect prefab, a pool size and a private pool array, yet the pool is never filled and the coin spawning method does nothing.

It also does not cope with awkward setups. The pool size can be negative or zero, or the prefab can be missing. A pooled effect can be destroyed, the size can change during play, and more coins can arrive than there are slots. Coin effects should show reliably, fail quietly when switched off or misconfigured, and never throw.

Right now the class only declares the coin-effect machinery. There is a public `coinEffect` prefab, a public `coinPoolSize`, and a private `coinEffectPool` array. The summary on that array says it is not serialized and "stays null until code assigns it", and nothing in this class ever assigns it. `SpawnCoinEffect( Vector3 position )` is an empty virtual. Any subclass that does not override it, or that calls down to it, gets no effect at all. `coinPoolSize` is a plain int with no bounds, so the Inspector accepts -2 just as readily as 8.

I want the base version of `SpawnCoinEffect` to do the pooled spawn itself and to handle the awkward inputs in one place. A derived class that overrides it still wins, so existing overrides keep their behavior. Whether the current subclass overrides it, and whether it calls the base, still has to be checked. In either case the base class stops being a silent no-op.

First, the degenerate configurations. If `coinEffect` is unassigned, nothing can be spawned, so the method returns without doing anything. The other option would be to throw from inside a coin pickup in the middle of a run, which is worse. If `coinPoolSize` is zero or less, I read that as "coin effects off" and also return early. Zero is a sensible way for a designer to disable the effect. Negative has no meaning, and treating it as zero at run time avoids building an array with a negative length, which would throw.

Negative sizes should not survive editing either. I add an `OnValidate` that raises `coinPoolSize` to zero when it goes below it. Unity calls that in the editor when the component loads or a field changes. I make it `virtual public`, like every other message method in this class. If a subclass already declares its own `OnValidate`, it will only get a hiding warning, but that is worth checking. The run-time check stays anyway, because `OnValidate` does not run in player builds and scripts can set the field directly.

Next, pool creation. The array is built lazily on the first spawn rather than in `Awake`. The base `Awake` is empty and a subclass override probably does not call it, so lazy building is the only place I can count on. The same check rebuilds the array whenever its length differs from `coinPoolSize`, which covers the size being changed during play. The resize helper keeps surviving slots up to the new size and destroys instances past it, so shrinking the pool leaves no stray effect objects behind. Growing it leaves the new slots null, to be filled on demand.

A slot can be null even after the pool exists. That happens if it was never used, or if its object was destroyed by a scene change or another script. I test the slot with Unity's `==`, which treats destroyed objects as null. When the slot is empty I instantiate the prefab at the pickup position and store it. That way a missing slot repairs itself instead of causing a `MissingReferenceException` on the next pickup.

The last case is more pickups than slots, for example a run of coins collected in quick succession. I reuse slots in turn through a private `nextCoinEffect` index. When all slots are in use, the oldest effect moves to the new position and restarts. An alternative is to search for an inactive slot and skip the effect when none is free. That depends on the effect deactivating itself when it finishes, which I cannot rely on, and it would drop feedback exactly when the player collects the most coins. Round-robin needs no assumption about how the effect ends.

To restart a reused effect, I move its transform, then call `SetActive( false )` and `SetActive( true )`. Re-enabling the object probably replays any particle system set to play on awake, so the same toggle works for fresh and recycled instances. Before indexing, I also guard the index itself: if it is outside the array, which can happen right after a shrink, it goes back to zero. After each spawn it advances modulo the pool length. That length is never zero at that point, because sizes of zero or less already returned.

Two worked examples. Take `coinPoolSize` 3 with a prefab assigned and four pickups. Today nothing appears and `coinEffectPool` stays null. With the new code, the first three pickups instantiate into slots 0, 1 and 2. The fourth moves slot 0's object to the new spot and restarts it, leaving `nextCoinEffect` at 1. Now take a designer who types -2 into the Inspector. Today the value is kept, and any code that sizes an array from it would throw. With the new code, `OnValidate` stores 0 and `SpawnCoinEffect` returns at once, so there is no effect and no error.

The comments need to match the new behavior. The file header currently says the only method with a body is `DelayedCopLightsCheck`, which will no longer be true, so it has to name `SpawnCoinEffect` and `OnValidate` too. The summary on `coinEffectPool` has to say when the array is created and resized and that slots can go null again. I also add short summaries on `coinPoolSize` and `coinEffect`, so the meaning of zero, of negative values and of an unassigned prefab is visible where designers set them. No public name changes. The two fields that other components hold to this one are typed `trafficDirector` and are unaffected.

A test should pin down several things. A missing prefab and sizes of 0 and -1 produce no instances and no exceptions. With size 3, four spawns create exactly three instances, and the fourth call reuses the first. Destroying a pooled instance and spawning again refills that slot. Shrinking from 3 to 1 during play destroys the two extra instances and keeps spawning into the single remaining slot. Setting -5 and invoking `OnValidate` leaves `coinPoolSize` at 0.

@@ -1,9 +1,11 @@
 /*
  * Declares the traffic director component. It holds Inspector-set references to the player, cops,
  * coins, road strips and difficulty, private scenario-tracking state, and a set of virtual methods
- * whose bodies are empty in this class. The only method with a body is the DelayedCopLightsCheck
- * coroutine, which calls CheckToActivateCopLights and then waits one frame. Any behavior of the
- * other methods comes from overrides in a derived class.
+ * whose bodies are mostly empty in this class. The methods with a body are the DelayedCopLightsCheck
+ * coroutine, which calls CheckToActivateCopLights and then waits one frame, SpawnCoinEffect, which
+ * plays a pooled coin effect and copes with a missing prefab, an empty or resized pool and pool
+ * slots that were destroyed, and OnValidate, which keeps coinPoolSize from going negative. Any
+ * behavior of the other methods comes from overrides in a derived class.
  */
 using UnityEngine;
 using System;
@@ -25,12 +27,26 @@
 	
 	/// <summary>
 	/// This field is private and has no SerializeField, so Unity does not save it, and it stays
-	/// null until code assigns it.
+	/// null until SpawnCoinEffect first needs it. It is then sized to coinPoolSize, and rebuilt
+	/// when coinPoolSize changes; a slot may go null again if its effect object is destroyed.
 	/// </summary>
 	private GameObject[] coinEffectPool;
 	
+	/// <summary>
+	/// Index of the pool slot the next coin effect uses. Slots are reused in turn, so when more
+	/// coins are collected than there are slots the oldest effect is restarted at the new spot.
+	/// </summary>
+	private int nextCoinEffect;
+	
+	/// <summary>
+	/// Number of coin effects kept in the pool. Zero turns the effect off; negative values are
+	/// raised to zero when edited in the Inspector and treated as zero at run time.
+	/// </summary>
 	public int coinPoolSize;
 	
+	/// <summary>
+	/// Prefab for the coin pickup effect. When it is unassigned, SpawnCoinEffect shows nothing.
+	/// </summary>
 	public GameObject coinEffect;
 	
 	public playerScript playerObject;
@@ -185,7 +201,67 @@
 	
 	virtual public void Awake(){}
 	
-	virtual public void SpawnCoinEffect( Vector3 position  ){}
+	virtual public void SpawnCoinEffect( Vector3 position  )
+	{
+		if ( coinEffect == null || coinPoolSize <= 0 )
+		{
+			return;
+		}
+		
+		if ( coinEffectPool == null || coinEffectPool.Length != coinPoolSize )
+		{
+			this.ResizeCoinEffectPool( coinPoolSize );
+		}
+		
+		if ( nextCoinEffect < 0 || nextCoinEffect >= coinEffectPool.Length )
+		{
+			nextCoinEffect = 0;
+		}
+		
+		GameObject effect = coinEffectPool[nextCoinEffect];
+		if ( effect == null )
+		{
+			effect = (GameObject)Instantiate( coinEffect , position , Quaternion.identity );
+			coinEffectPool[nextCoinEffect] = effect;
+		}
+		
+		effect.transform.position = position;
+		effect.SetActive( false );
+		effect.SetActive( true );
+		
+		nextCoinEffect = ( nextCoinEffect + 1 ) % coinEffectPool.Length;
+	}
+	
+	private void ResizeCoinEffectPool( int size )
+	{
+		GameObject[] newPool = new GameObject[size];
+		if ( coinEffectPool != null )
+		{
+			for ( int i = 0; i < coinEffectPool.Length; i++ )
+			{
+				if ( i < size )
+				{
+					newPool[i] = coinEffectPool[i];
+				}
+				else if ( coinEffectPool[i] != null )
+				{
+					Destroy( coinEffectPool[i] );
+				}
+			}
+		}
+		coinEffectPool = newPool;
+	}
+	
+	/// <summary>
+	/// Unity calls this in the editor when the component loads or an Inspector value changes.
+	/// </summary>
+	virtual public void OnValidate()
+	{
+		if ( coinPoolSize < 0 )
+		{
+			coinPoolSize = 0;
+		}
+	}
 	
 	virtual public void Start(){}
 
